A camera shake should only ever be a temporary wobble, but today it can leave the camera in the wrong place. Anything that moves or turns the camera while it shakes is thrown away, and the camera snaps back to where it stood when the shake began. Starting a second shake before the first has ended leaves the camera permanently shifted and tilted. We want movement made during a shake to survive it, and overlapping shakes to settle on the proper unshaken pose. The wobbling orientation should also always be a valid rotation. Shake strength, decay and the way a shake is started stay the same.

The shake works from one snapshot. DoShake stores the position and rotation of the transform, and every Update while isShake is set writes that stored pose plus a random offset. When the intensity runs out, the stored pose itself goes back. Nothing ever looks at where the transform is in between, so the component behaves as if it owned the camera for the whole shake. The camera manager adds this component to the main camera's object and exposes it to the rest of the client, so other code probably moves that same transform.

Two faults follow from the snapshot. Say the origin is at x = 10, the last offset is 0.03, and the transform stands at 10.03. If something pushes the camera by 1, it reads 11.03, yet the next Update writes 10 plus a fresh offset and the push is gone. Now say DoShake is called again at 10.03 instead. It stores 10.03 as the origin, and the camera comes to rest there rather than at 10. Rotation suffers in the same way, and repeated overlapping calls can add up, since each one starts from an already displaced pose.

The missing piece of knowledge is which part of the current pose is the shake's own doing. I keep the pose the shake last left behind in shakenPosition and shakenRotation, and treat any difference from it at the start of the next Update as motion made by others, which then moves the origin. In the first example the difference is 11.03 minus 10.03, so the origin becomes 11, the wobble continues around 11 and the camera settles there. In the second example DoShake finds a shake already running, leaves the origin at 10 and only resets decay and intensity, so the rest position is 10.

Simply ignoring DoShake during a shake would also stop the drift, but callers would lose the fresh burst they get today, so a repeated call still restarts the strength. Subtracting the previous random offset without remembering the resulting pose is close to what I do, but the transform may hand back a slightly different value from the one written when it has a parent. Reading the pose back after writing it means that an untouched camera gives a difference of exactly zero.

Rotation needs more care. The present lines jitter the four quaternion components and assign the result as it is. From identity, with 0.01 added to every component, the length is about 1.0101 rather than 1. Working out a turn from such a value with Quaternion.Inverse is unreliable, so I divide the components by the length before assigning. The turn made by others is then the current rotation times the inverse of the remembered one, applied in front of the origin. I skip that step when the rotation equals the remembered one exactly, because otherwise rounding would creep in every frame. I use Equals because Unity's inequality operator is approximate and would swallow slow turns.

One case stays imperfect. Code that places the camera at an absolute position during a shake cannot be told apart from code that pushes it. If the camera is at 10.03 and is set to 50, the origin becomes 49.97, off by the offset of that moment, whereas at present the camera ends back at 10. The error is bounded by the intensity in force when the offset was drawn and does not build up, because each new placement replaces the last. I accept that over guessing at intent. The final branch needs no change of its own, since the outside motion is folded in before the intensity is checked.

A play mode test should pin down three things: an undisturbed shake ends on its starting pose, a shift and a turn applied midway are still there at the end, and a second DoShake midway ends on the first starting pose. It should compare with a small tolerance where motion is applied. The decay remains per frame, so the number of frames is unaffected.

@@ -12,26 +12,40 @@
 
         private Vector3 originPosition;
         private Quaternion originRotation;
+        // The pose last left by the shake. Any difference from it is motion made by others.
+        private Vector3 shakenPosition;
+        private Quaternion shakenRotation;
 
         /// <summary>
-        /// The offsets are taken from the position and rotation saved by DoShake, so any other
-        /// motion of the object is overridden while shaking. When intensity drops to 0 or below,
-        /// the saved pose is put back and the shake ends.
+        /// The offsets are taken from the unshaken pose, which starts as the one saved by DoShake
+        /// and follows any other motion of the object, so that motion is kept while shaking.
+        /// When intensity drops to 0 or below, the unshaken pose is put back and the shake
+        /// ends.
         /// </summary>
         void Update()
         {
             if (isShake)
             {
+                // Equals is exact, while != on quaternions would miss slow turns.
+                originPosition += transform.position - shakenPosition;
+                if (!transform.rotation.Equals(shakenRotation))
+                {
+                    originRotation = transform.rotation * Quaternion.Inverse(shakenRotation) * originRotation;
+                }
                 if (shake_intensity > 0)
                 {
                     transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-                    // Quaternion components are jittered directly without normalising, so the
-                    // result is only an approximate rotation.
-                    transform.rotation = new Quaternion(
+                    // Quaternion components are jittered directly, then scaled back to unit length.
+                    Quaternion jittered = new Quaternion(
                     originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .2f,
                     originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .2f,
                     originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
                     originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
+                    float length = Mathf.Sqrt(Quaternion.Dot(jittered, jittered));
+                    transform.rotation = new Quaternion(jittered.x / length, jittered.y / length, jittered.z / length, jittered.w / length);
+                    // Read back, as the transform may round what was written.
+                    shakenPosition = transform.position;
+                    shakenRotation = transform.rotation;
                     // The decay is per frame, not per second. For example, with 0.05 and 0.003 the
                     // shake lasts about 17 frames.
                     shake_intensity -= shake_decay;
@@ -47,13 +61,19 @@
 
         /// <summary>
         /// The debug fields are copied in on each call, so Inspector edits apply from the next
-        /// shake. Calling again mid-shake takes the already shaken pose as the new origin.
+        /// shake. Calling again mid-shake restarts the intensity but keeps the unshaken pose, so
+        /// overlapping shakes do not displace the object.
         /// </summary>
         public void DoShake()
         {
-            isShake = true;
-            originPosition = transform.position;
-            originRotation = transform.rotation;
+            if (!isShake)
+            {
+                isShake = true;
+                originPosition = transform.position;
+                originRotation = transform.rotation;
+                shakenPosition = originPosition;
+                shakenRotation = originRotation;
+            }
 
             shake_decay = shake_decay_debug;
             shake_intensity = shake_intensity_debug;
